The menu tests barely look at what the downloads leave in the cache. After a cancelled download, a lost network or an offline start they settle for files being present and books on the right shelf, and the cleaning test follows a single picture. A truncated or altered file could pass unnoticed.

The tests should establish that every collection file ends up with the same content however its download was disturbed, and after an offline start or a cleaning. They should also cover a cached file that has gone missing, online and offline, and a network that drops repeatedly.

The weak spot is the kind of question these tests ask about the cache. The download test cancels one collection, starts the other, lets both finish, and ends on the text of the ready shelf. That shows the books arrived in the expected order. It says nothing about the bytes behind them, and a cancelled transfer is exactly the situation where a half-written file could stay behind and later be taken for a finished one.

The cleaning test is the narrowest. It checks that harbour.png is gone after the click and that it turns up again within 3 seconds. The other pictures and the sounds of the two collections are not followed, so a cleaning that skipped the sounds, or a reload that never fetched the railway files again, would go through unnoticed.

I need something to compare against. I could compare with the files the simulated network serves, but I know of no name in the test kit for that place, and guessing one would tie the tests to an assumption. The menu itself offers a reference: the Clean cache button empties the cache and makes the menu load again. So I can take the bytes a disturbed download left, clean, let everything arrive in one go, and require both results to be equal.

The limit of that approach is that a fault hitting both downloads in the same way stays hidden. A downloader that always writes the same wrong bytes would agree with itself. I accept this, because the aim is to catch damage caused by interruption. I also refuse empty files when reading, which rules out the crudest form of agreeing on nothing.

Take lighthouse.png with 1000 bytes when complete, and suppose the cancelled download leaves 400 of them. With the present lines the test reads the shelf text, finds both books at 2/2 in the right order, and passes as long as the file counts as cached. With the new lines the first reading holds 400 bytes, the fresh one 1000, and the test fails with the file's name and both lengths. If both readings hold the same 1000 bytes it passes, as it should.

Checking for picture and sound headers would be another way to recognise damage. I decide against it. A file cut off in the middle still has a good header, and such a test would depend on formats this test class otherwise has no interest in. Comparing every byte is simpler and stricter.

The reading goes into one helper, Contents, which insists that each named file is cached and not empty before it keeps the bytes. AssertContents reads the same names again and compares. The sequence of cleaning, reloading and comparing is shared by the download and network tests, so it sits in CompareWithFreshDownload. I make these instance methods, because the cache folder and the Cached check come from the base class and I do not want to rely on their being static.

Waiting needs care around a cleaning. If I waited only for the shelves, the books from before the click might still satisfy the condition for a moment. BooksDownloaded therefore requires every file to be cached as well as both books to be on the ready shelf. Right after the click the files are gone, which the helper asserts, so stale books alone cannot end the wait early. Before the click it also uses Settle, so the books have slid into place and the cleaning starts from a menu at rest.

The network test gets its comparison at the very end. Placing it directly after the resumed download would reload the menu while the test still holds the warning text for the mobile data checks, and that object may not survive a reload. At the end mobile data is forbidden and the warning is on, so the test first goes back to the lan, waits the same 1.1 seconds it uses elsewhere, and sees the warning disappear before it cleans.

One break is a mild case. A separate test drops the connection three times, with short spells of network in between. During each drop neither book may stay on the loading shelf and the number of cached files must stand still for a further second. A book may already be ready by then, so I only exclude the loading shelf and do not demand the pending one. Afterwards the files must equal a fresh download.

A cached file that has disappeared is the next gap. With the network up, I delete one file from each complete collection and load the menu again, with the SKU list cleared so that it is rebuilt. Both books must reach 2/2 and all files must match the earlier bytes. This covers the deleted files coming back and the remaining ones being left with the content they had.

Offline the same loss has to look different. I delete only a railway file, so Old Harbours can still become ready from the cache while Mountain Railways cannot. The test requires that its book exists, that it is not on the ready shelf after two more seconds, and that the file is still absent. Once the lan is back everything must complete with the old content. That the reload probably judges readiness from the files themselves is the one expectation here that still has to be confirmed by a run.

The existing offline start in the collection list test also gains a comparison. Its online run leaves both collections and the three lists in the cache, and the later start depends on them. I read them before the network goes away and again at the end. A failed request that overwrote a list would otherwise go unseen, because the books might already be built from what was read before.

In the cleaning test I wait for both collections before changing the frame time, while frames are still fine, since 40 coarse frames may or may not be enough for all of them. The comment there says the ten seconds also serve to download harbour.png, which stops being the reason, so it now speaks only of the size label. The check for harbour.png after the click widens to every collection file, which still includes it, and the 3 second wait for it to return stays. All the other assertions remain as they are, and only the tests change.

@@ -5,8 +5,11 @@
  * captures only the log text that one "show" command appends, and Line picks a single line out of
  * it. Book finds a collection by its TextMeshPro title and treats the title's parent as the book,
  * and ShelfOf names that book's parent. Tests wait with Until or "wait N" commands, so timings
- * depend on FrameTime, which is 0.05 s unless a test changes it.
+ * depend on FrameTime, which is 0.05 s unless a test changes it. Contents reads cached files so
+ * that AssertContents can compare them later, and CompareWithFreshDownload sets what a disturbed
+ * download left against the same files fetched again in one go.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RalsaVik.DataRetrieving;
@@ -30,6 +33,11 @@
     /// </summary>
     static readonly string[] RailwayFiles = { "railway.png", "railway.ogg", "railway_map0.png", "railway_map1.png", "railway_map2.png",
         "railway_map3.png", "viaduct.png", "viaduct.ogg" };
+    /// <summary>
+    /// The files of both collections, for the checks that follow the two books together. It must
+    /// stay below the two lists it joins, as static fields are initialised in order.
+    /// </summary>
+    static readonly string[] BookFiles = HarbourFiles.Concat(RailwayFiles).ToArray();
 
     /// <summary>
     /// Read once, when the class is initialised, from the example's own Resources folder, so tests
@@ -113,6 +121,53 @@
     /// </summary>
     static bool MenuReady() { return GameObject.Find("InfoText") != null && Text("InfoText") == "Select a collection"; }
 
+    /// <summary>Whether both books are on the ready shelf with all their files in the cache.</summary>
+    bool BooksDownloaded()
+    {
+        // The files are asked for as well as the shelves, so books left over from before a
+        // cleaning cannot end a wait early.
+        return BookFiles.All(f => Cached(f)) && ShelfOf("Old Harbours") == "ReadyShelf" && ShelfOf("Mountain Railways") == "ReadyShelf";
+    }
+
+    /// <summary>The bytes the named cache files hold now; each must be there and must not be empty.</summary>
+    Dictionary<string, byte[]> Contents(IEnumerable<string> names)
+    {
+        var contents = new Dictionary<string, byte[]>();
+        foreach (string name in names)
+        {
+            Assert.True(Cached(name), name + " is not cached");
+            byte[] bytes = File.ReadAllBytes(Path.Combine(CacheFolder, name));
+            Assert.True(bytes.Length > 0, name + " is empty");
+            contents[name] = bytes;
+        }
+        return contents;
+    }
+
+    /// <summary>Checks that the cache holds the files of <paramref name="expected"/> with the same bytes.</summary>
+    void AssertContents(Dictionary<string, byte[]> expected)
+    {
+        Dictionary<string, byte[]> actual = Contents(expected.Keys);
+        // The lengths in the message tell a truncated file from one with other content.
+        Assert.All(expected, e => Assert.True(e.Value.SequenceEqual(actual[e.Key]),
+            e.Key + " differs: " + e.Value.Length + " bytes before, " + actual[e.Key].Length + " now"));
+    }
+
+    /// <summary>
+    /// Checks the collection files in the cache against the same files downloaded again without a
+    /// disturbance, after emptying the cache with the menu's own button.
+    /// </summary>
+    void CompareWithFreshDownload(Runner runner)
+    {
+        // The books have slid in first, so the cleaning starts from a menu at rest.
+        Settle(runner, "ReadyShelf", "Old Harbours", "Mountain Railways");
+        Dictionary<string, byte[]> disturbed = Contents(BookFiles);
+        runner.Execute("click Clean cache");
+        Assert.All(BookFiles, f => Assert.False(Cached(f), f));
+        Assert.True(Until(MenuReady, 3));
+        Assert.True(Until(BooksDownloaded, 10));
+        AssertContents(disturbed);
+    }
+
     [Fact]
     public void M1_Licence()
     {
@@ -189,6 +244,10 @@
         string shown = Show(runner);
         Assert.Equal("ReadyShelf: [Old Harbours] [2/2], [Mountain Railways] [2/2]", Line(shown, "ReadyShelf:"));
 
+        // What the online start left is read now, to show below that the offline start keeps it.
+        Dictionary<string, byte[]> online = Contents(BookFiles.Concat(
+            new[] { "10_en_SKUlist.json", "10_en_harbours.json", "10_en_railways.json" }));
+
         // A later start without the network makes the books from the cached lists.
         runner.Execute("network none");
         // Clearing the singleton makes the reload rebuild the list rather than reuse the one in
@@ -200,6 +259,8 @@
         shown = Show(runner);
         Assert.Equal("ReadyShelf: [Old Harbours] [2/2], [Mountain Railways] [2/2]", Line(shown, "ReadyShelf:"));
         Assert.Equal("MenuCanvas/InfoText: Select a collection", Line(shown, "MenuCanvas/InfoText:"));
+        // Requests that fail offline must not touch the cached lists or files.
+        AssertContents(online);
     }
 
     [Fact]
@@ -233,6 +294,30 @@
         // The ready shelf lists books in the order they arrived, so Mountain Railways comes first
         // here.
         Assert.Equal("ReadyShelf: [Mountain Railways] [2/2], [Old Harbours] [2/2]", Line(Show(runner), "ReadyShelf:"));
+
+        // The cancelled download must have left no half-written file behind.
+        CompareWithFreshDownload(runner);
+    }
+
+    [Fact]
+    public void M5_MissingFile()
+    {
+        Runner runner = Menu();
+        Settle(runner, "ReadyShelf", "Old Harbours", "Mountain Railways");
+        Dictionary<string, byte[]> complete = Contents(BookFiles);
+
+        // Each collection loses one file; the next start must fetch it again before the book is
+        // ready.
+        File.Delete(Path.Combine(CacheFolder, "lighthouse.png"));
+        File.Delete(Path.Combine(CacheFolder, "railway_map2.png"));
+        SKUList._instance = null;
+        runner.LoadMenu();
+        Assert.True(Until(MenuReady, 3));
+        Assert.True(Until(BooksDownloaded, 5));
+        string ready = Line(Show(runner), "ReadyShelf:");
+        Assert.Contains("[Old Harbours] [2/2]", ready);
+        Assert.Contains("[Mountain Railways] [2/2]", ready);
+        AssertContents(complete);
     }
 
     [Fact]
@@ -299,6 +384,64 @@
         runner.Execute("click MobileDataCheckbox");
         Assert.False(Fetcher.AllowDataNetwork);
         Assert.True(warning.enabled);
+
+        // Back on the lan, the files fetched around the break must equal ones fetched in one go.
+        // This comes last because the cleaning loads the menu, and its warning, again.
+        runner.Execute("network lan");
+        runner.Execute("wait 1.1");
+        Assert.False(warning.enabled);
+        CompareWithFreshDownload(runner);
+    }
+
+    [Fact]
+    public void M7_RepeatedDrops()
+    {
+        Runner runner = Menu();
+        Assert.True(Until(() => ShelfOf("Old Harbours") == "LoadingShelf", 3));
+        for (int drop = 0; drop < 3; drop++)
+        {
+            runner.Execute("network none");
+            runner.Execute("wait 1.1");
+            // A book may be ready by now, but none may still be downloading.
+            Assert.NotEqual("LoadingShelf", ShelfOf("Old Harbours"));
+            Assert.NotEqual("LoadingShelf", ShelfOf("Mountain Railways"));
+            int cached = Directory.GetFiles(CacheFolder).Length;
+            runner.Execute("wait 1");
+            Assert.Equal(cached, Directory.GetFiles(CacheFolder).Length);
+
+            // Long enough for the menu to notice the network and start again, too short to finish
+            // everything.
+            runner.Execute("network lan");
+            runner.Execute("wait 1.4");
+        }
+        Assert.True(Until(BooksDownloaded, 10));
+        CompareWithFreshDownload(runner);
+    }
+
+    [Fact]
+    public void M7_OfflineMissingFile()
+    {
+        Runner runner = Menu();
+        Settle(runner, "ReadyShelf", "Old Harbours", "Mountain Railways");
+        Dictionary<string, byte[]> complete = Contents(BookFiles);
+
+        // Offline, the complete collection is ready from the cache and the other one is not.
+        File.Delete(Path.Combine(CacheFolder, "railway_map2.png"));
+        runner.Execute("network none");
+        SKUList._instance = null;
+        runner.LoadMenu();
+        Assert.True(Until(MenuReady, 3));
+        Assert.True(Until(() => ShelfOf("Old Harbours") == "ReadyShelf", 2));
+        runner.Execute("wait 2");
+        // The book is asked for first, as a missing one would be on no shelf either.
+        Assert.NotNull(Book("Mountain Railways"));
+        Assert.NotEqual("ReadyShelf", ShelfOf("Mountain Railways"));
+        Assert.False(Cached("railway_map2.png"));
+
+        // With the network back the missing file arrives and the others keep their content.
+        runner.Execute("network lan");
+        Assert.True(Until(BooksDownloaded, 6));
+        AssertContents(complete);
     }
 
     [Fact]
@@ -311,8 +454,12 @@
         Assert.Equal("Cache size:  <b>0MB", Text("CacheSize"));
         // 3 << 20 is 3 × 1,048,576 bytes, which the label rounds to 3MB.
         File.WriteAllBytes(Path.Combine(CacheFolder, "big.bin"), new byte[3 << 20]);
+        // Both collections are complete before the cleaning, so each of their files can be
+        // followed through it.
+        Assert.True(Until(BooksDownloaded, 5));
+        Dictionary<string, byte[]> before = Contents(BookFiles);
         // Coarser frames let "wait 10" cover ten seconds in 40 frames, long enough for the size
-        // label to refresh and for harbour.png to download.
+        // label to refresh.
         runner.FrameTime = 0.25f;
         runner.Execute("wait 10");
         Assert.Equal("Cache size:  <b>3MB", Text("CacheSize"));
@@ -324,7 +471,7 @@
         int from = Log.GetStringBuilder().Length;
         runner.Execute("click Clean cache");
         Assert.False(Cached("big.bin"));
-        Assert.False(Cached("harbour.png"));
+        Assert.All(BookFiles, f => Assert.False(Cached(f), f));
         Assert.Contains("Checking local pre-cache...", Log.ToString().Substring(from));
 
         // The menu loads again from the start: pre-cache, tutorials, the list and its books.
@@ -333,6 +480,10 @@
         // After the clean, exactly the two books are active again.
         Assert.Equal(2, Object.FindObjectsOfType<CardCollectionSKUInterface>().Count(b => b.gameObject.activeInHierarchy));
         Assert.True(Until(() => Cached("harbour.png"), 3));
+        // Both collections come back whole, with the content they had before the cleaning.
+        Assert.True(Until(BooksDownloaded, 10));
+        Assert.Equal("ReadyShelf: [Old Harbours] [2/2], [Mountain Railways] [2/2]", Line(Show(runner), "ReadyShelf:"));
+        AssertContents(before);
     }
 
     [Fact]
